The paged role list can only be narrowed by role name. Each role already comes back with its permissions and the services they belong to, yet someone who wants to know which roles touch a given service has to page through everything and read it.

Let the existing search text also carry a service, written as `service:` followed by part of the service name, alone or after a role name, as in `adm service:goal tracking`. Letter case should not matter, and totals must cover the same matches. Text without `service:` must keep searching role names exactly as today.

GetRole takes a paging filter and one string, RoleName, and that string has a single meaning today. When it is not null, the query keeps roles whose lowercased name contains the lowercased text. Nothing else narrows the list. Yet the query already includes Permissions and then AppService for each role, so the method loads the answer to "which roles touch this service" without offering any way to ask for it.

The obvious route is a third parameter for the service. I don't want that here. RoleRepository is registered as the implementation of IRoleRepository, and a C# method with an extra parameter, even an optional one, no longer implements an interface member with the two-parameter signature. A separate overload on the class would compile, but anything that receives the interface could not call it until the interface grows too. Carrying the service inside the search text makes the feature usable through the signature that already exists.

Another option is to match the plain text against role names and service names together. That is simpler to type, but it changes what existing searches return: "adm" would start to bring in any role with a permission on a service whose name contains "adm". The total would move with it. An explicit `service:` marker keeps plain searches as they are and makes the wider question a deliberate one.

The rule for the marker needs to be tight. I accept `service:` only at the start of the text or directly after white space, in any letter case. So "customerservice:eu" is still an ordinary role name search, because the character before "service:" is a letter. Everything after the marker, trimmed, is the service name, which lets it contain spaces without any quoting. Everything before it, trimmed, is the role name. The cost is that the service always has to come last, which is easy to explain in the comment above the method.

Take "adm" first. Under the present lines it gives a Contains test on "adm", and "Admin" matches. Under the new lines the marker is not found, SplitRoleSearch hands back "adm" untouched as the name part and null as the service part, and the same Contains test runs. I deliberately don't trim in that branch, so a plain text with leading or trailing spaces also behaves as it does now. Null still means no filter, and an empty string still goes through the name test.

Now take "adm service:goal tracking". Today the whole string is lowercased and looked for inside role names, so it finds only a role whose name literally contains it, which is probably none. With the split, the marker matches at index 3 with a length of 9, counting the space in front. The name part becomes "adm" and the service part "goal tracking". A role named "Admin" with a permission on "Goal Tracking" is returned, while an "Admin" role without such a permission is not. Both parts have to hold, since each one is its own Where.

With "service:goal" alone, the name part is empty after trimming, so I turn it into null and the name filter is skipped. I treat the other side the same way: "adm service:" gives the name "adm" and no service restriction. That suits somebody halfway through typing, and it avoids a Contains test on an empty value, which would quietly drop roles that have no permissions at all. If the marker appears twice, the second one simply becomes part of the service name; I see no need to support several services at once.

The service condition belongs on the role entities, ahead of the projection. There, Permissions and AppService are still navigations, and an Any over them is an ordinary shape for Entity Framework to translate into an EXISTS. Placing it after the Select would mean testing a projected collection, which is a less certain translation. So I start from `_dbContext.Roles.AsQueryable()`, narrow it when a service part exists, and let the include chain continue from that. The descending order by CreatedAt stays where it is.

The condition decides which roles appear, not which permissions they show. A matching role still comes back with all its permissions, because the Where tests the role and leaves its collection alone. I think that is the useful result: somebody checking access to one service usually wants to see the rest of that role too. It also means one matching permission is enough, and a role with several matching permissions still appears once, which a join would not guarantee.

Paging and totals need no logic of their own. The narrowed roles feed the same query variable that the name filter extends, and the comment by the success response says the total count comes from that query. That comment currently calls it name-filtered, though, which would no longer be the whole truth, so it has to mention the service too. The summary at the top of the file describes only the name match and needs the same correction.

For the split itself I use a small private static function with a compiled-in pattern, which needs the System.Text.RegularExpressions import. IndexOf could find the marker, but checking the preceding character and moving on to the next candidate would take a loop for something the pattern states in one line. CultureInvariant goes with IgnoreCase because the marker is fixed syntax and its recognition should not depend on the server's culture, where the letter i can fold differently.

One difference is intentional and visible to callers: a text that contains the marker in a recognised position is no longer searched literally in role names. Tests should pin down that "adm" and null return what they return now, that "SERVICE:goal" behaves like "service:goal", that "customerservice:eu" stays a name search, and that "adm service:" equals "adm". I would also check, against a real relational provider, that a combined search gives a total matching the filtered roles and that each matching role keeps its full permission list.

@@ -4,8 +4,10 @@
  * keys. It first reads the user ID from the JWT, loads that user and requires a saved time zone,
  * returning 400 or 404 early if a check fails. It then builds a projected roles query, newest
  * first. If a role name is given, it narrows the query with a case-insensitive substring match, so
- * "adm" matches "Admin". It takes one page of rows, counts all matches and shapes the paged
- * result.
+ * "adm" matches "Admin". The same search text may end with "service:" and part of a service name,
+ * which keeps only roles that have a permission on a matching service, so "adm service:goal" finds
+ * "Admin" only if it has a permission on a service such as "Goals". It takes one page of rows,
+ * counts all matches and shapes the paged result.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.EntityFrameworkCore;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 using Serilog;
 using EzGoalTracker.Dtos.PaginationDto;
 
@@ -24,7 +27,40 @@
     public partial class RoleRepository : IRoleRepository
     {
 
+        // Marks where the service part of a search text begins: "service:" at the start of the
+        // text or right after white space, in any letter case.
+        private static readonly Regex ServiceQualifier =
+            new Regex(@"(?:^|\s)service:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Split a search text into its role name part and its service name part. A part that is
+        // null does not filter.
+        private static (string RoleName, string ServiceName) SplitRoleSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return (null, null);
+            }
+
+            var qualifier = ServiceQualifier.Match(searchText);
+
+            // Without the qualifier the whole text is a role name and is passed on untouched
+            if (!qualifier.Success)
+            {
+                return (searchText, null);
+            }
+
+            // The service name runs to the end of the text, so it may contain spaces
+            var roleName = searchText.Substring(0, qualifier.Index).Trim();
+            var serviceName = searchText.Substring(qualifier.Index + qualifier.Length).Trim();
+
+            // A side that was left empty, as in "adm service:", does not filter
+            return (roleName.Length > 0 ? roleName : null,
+                    serviceName.Length > 0 ? serviceName : null);
+        }
+
         // Get roles
+        // RoleName is the search text: part of a role name, "service:" followed by part of a
+        // service name, or both in that order, e.g. "adm service:goal tracking".
         public async Task<ExpandoObject> GetRole(PaginationFilter filter, string RoleName)
         {
             // Any exception thrown by validation, querying or paging is caught below and returned
@@ -84,8 +120,21 @@
                     return errorResponse;
                 }
 
+                // Split the search text into role name and service name
+                var (nameSearch, serviceSearch) = SplitRoleSearch(RoleName);
+
+                var roles = _dbContext.Roles.AsQueryable();
+
+                // Filter by service name
+                if (serviceSearch != null)
+                {
+                    // This runs on the entities, before the projection below. It only decides
+                    // which roles are listed; a matching role keeps all of its permissions.
+                    roles = roles.Where(r => r.Permissions.Any(p => p.AppService.Name.ToLower().Contains(serviceSearch.ToLower())));
+                }
+
                 // Build query
-                var query = _dbContext.Roles
+                var query = roles
                                       .Include(g => g.Permissions)
                                       .ThenInclude(s => s.AppService) // Include AppService Name to custome payload
                                       .OrderByDescending(r => r.CreatedAt)
@@ -125,10 +174,10 @@
                 }
 
                 // Advanced filtering
-                if (RoleName != null)
-                {
-                    // Filter by role name
-                    query = query.Where(r => r.Name.ToLower().Contains(RoleName.ToLower()));
+                if (nameSearch != null)
+                {
+                    // Filter by role name, on top of any service filter applied above
+                    query = query.Where(r => r.Name.ToLower().Contains(nameSearch.ToLower()));
                 }
 
                 // Apply paginations
@@ -149,8 +198,8 @@
                 dynamic successResponse = new ExpandoObject();
                 // The rows for this page were taken with Skip((PageNumber - 1) * PageSize) and
                 // Take(PageSize), so a valid filter of page 3 and size 10 skips 20 roles and
-                // returns up to 10. The total count comes from the same name-filtered query, so it
-                // covers all matches, not just this page.
+                // returns up to 10. The total count comes from the same query, filtered by role
+                // name and service name, so it covers all matches, not just this page.
                 successResponse.status = 200;
                 successResponse.message = "Roles list";
                 // PageNumber is copied from the caller's filter, while the page size and the
